The info button texts on the statistics report keep saying "the reporting year" or "the reporting period" without ever naming the year. Someone reading the explanation for households that gave, baptisms, or Communicant losses has to remember which year the report covers, which is easy to get wrong when a report for an earlier year is being prepared. Let the code that builds a button's settings optionally supply the report year, and have those texts name it, as in "the 2023 reporting year". Where no year is supplied, every text must stay exactly as it is today.

CtlSSButtonControlsClass takes one argument, the button name, and its switch assigns fixed strings to sText and sMessage. Several of those strings depend on a particular year: the two household captions end in "during the reporting year.", the baptisms message speaks of children "baptized in the reporting year", and the Affiliate caption ends in "as of the end of the reporting period." The constructor has no way of learning which year that is, so the wording cannot be more specific. The gap is in the input, not in any one sentence.

The smallest opening is an optional second parameter, iReportYear, defaulting to 0. The form creates these objects with only b.Name, and that call still compiles and still gets today's strings. It also means that the form shows no year until it passes one, so this adds the ability and leaves its use to the caller. An int suits a calendar year, and 0 is a natural "not given", since no report covers year 0. I treat negative numbers the same way, because printing one in a sentence would be worse than leaving the year out.

There are two ways to get the year into the texts. One is to leave the strings alone and run a Replace over sText and sMessage after the switch. That needs null checks, because some buttons leave a field unset, and it quietly stops working when someone rewords a sentence. The other is to work out the varying words once, before the switch, and join them in where they belong. I prefer the second: anyone reading a case sees that the sentence depends on the year, and the file already builds some messages by concatenation.

The texts do not all use the same noun. Most say "reporting year", but the Affiliate caption says "reporting period". If the shared piece held the whole phrase, I would need a second variable or a change to the Affiliate wording, and the default wording must not move. So the local, sReporting, stops before the noun. It is "the reporting" by default and "the 2023 reporting" for 2023, and each sentence supplies " year" or " period" itself.

Take btnInfoGave. Today its caption is "Households with at least one Communicant member which gave during the reporting year." Called with the name alone, the new code joins the same pieces into the same string. Called with 2023, it gives "Households with at least one Communicant member which gave during the 2023 reporting year." For btnInfoAffiliateMembers with 2023, the end changes from "as of the end of the reporting period." to "as of the end of the 2023 reporting period.", and with no year it stays as it is.

The same treatment applies to the caption for households that did not give, the Communicant Additions caption, both the caption and the message for Communicant Losses, and the Ending Communicant message. The Losses button matters most for consistency, since naming the year in its caption but not in the message beneath would look like two different periods. Question IDs and headings have no reason to depend on the year, so iQID and sMessageHeader are untouched.

Some nearby wording I leave alone on purpose. The baptisms message goes on to mention "All other baptisms in the current year", and the Additions message speaks of "the current or a prior year". Those phrases may well mean the same period, but turning them into a named year is a decision about the rule being described, not about wording. The Additions message also describes suspended members, which looks misplaced under that heading, but that is a separate question. The constructor comment does have to change, because it says the name is the only input read.

A test should pin both sides. With the name alone, and again with an explicit 0 and with -1, each affected button should give exactly today's sText and sMessage, spacing and full stops included, because a lost space at a join is the likeliest slip. With 2023, each of those texts should contain "the 2023 reporting" once and no longer contain "the reporting". The Losses button needs both fields checked, and the Affiliate button covers the "period" form.

@@ -424,11 +424,20 @@
             public int iQID = -1;
 
             /// <summary>
-            /// strButtonInfoName is matched exactly and case-sensitively, and it is the only input
-            /// read.
-            /// </summary>
-            public CtlSSButtonControlsClass(string strButtonInfoName)
+            /// strButtonInfoName is matched exactly and case-sensitively. iReportYear is optional:
+            /// a positive year is named wherever a text speaks of the reporting year or period, so
+            /// that "the reporting year" becomes "the 2023 reporting year". With 0, the default,
+            /// or a negative number, the texts name no year.
+            /// </summary>
+            public CtlSSButtonControlsClass(string strButtonInfoName, int iReportYear = 0)
             {
+                // The words that stand before "year" or "period" in the texts below. The noun is
+                // left to each text, because not all of them use the same one.
+                string sReporting = "the reporting";
+                if (iReportYear > 0)
+                {
+                    sReporting = "the " + iReportYear + " reporting";
+                }
 
                 switch (strButtonInfoName)
                 {
@@ -449,15 +458,15 @@
                     // message and heading stay null.
                     case "btnInfoGave":
                         iQID = 12;
-                        sText = "Households with at least one Communicant member which gave during the reporting year.";
+                        sText = "Households with at least one Communicant member which gave during " + sReporting + " year.";
                         break;
                     case "btnInfoDidNotGive":
                         iQID = 13;
-                        sText = "Households with at least one Communicant member which did NOT give during the reporting year.";
+                        sText = "Households with at least one Communicant member which did NOT give during " + sReporting + " year.";
                         break;
                     case "btnInfoBaptisms":
                         sText = "Baptisms...";
-                        sMessage = "'Infant Baptisms' are defined as children age 12 and under, baptized in the reporting year, who also have a Membership Code of 'Baptized Member'.\nAll other baptisms in the current year assume a profession of faith occurred.\nAge is determined as of the date of baptism compared against the person's birth date.  If age cannot be determined, then the person is considered to be over 12 years old at the time of baptism.";
+                        sMessage = "'Infant Baptisms' are defined as children age 12 and under, baptized in " + sReporting + " year, who also have a Membership Code of 'Baptized Member'.\nAll other baptisms in the current year assume a profession of faith occurred.\nAge is determined as of the date of baptism compared against the person's birth date.  If age cannot be determined, then the person is considered to be over 12 years old at the time of baptism.";
                         sMessageHeader = "Baptisms...";
                         iQID = 7;
                         break;
@@ -497,7 +506,7 @@
                         iQID = 14;
                         break;
                     case "btnInfoAffiliateMembers":
-                        sText = "An Affiliate member is marke as a Member and has a Membership Code of Affiliate, who has not been removed as of the end of the reporting period.";
+                        sText = "An Affiliate member is marke as a Member and has a Membership Code of Affiliate, who has not been removed as of the end of " + sReporting + " period.";
                         iQID = 4;
                         break;
                     case "btnInfoInactiveMembers":
@@ -512,14 +521,14 @@
                         sMessageHeader = "Beginning Communicant Membership...";
                         break;
                     case "btnInfoCommunicantAdditions":
-                        sText = "Persons received as Communicant members during the reporting year.";
+                        sText = "Persons received as Communicant members during " + sReporting + " year.";
                         sMessage = "These are non-communicant members who:\n(1)  Have a Membership Code of 'Communicant Member' and have been Removed By 'Discipline' in the current or a prior year, OR ...\n(2)  Have a Membership Code of 'Suspended Member'.";
                         sMessageHeader = "Communicant Additions...";
                         iQID = 1;
                         break;
                     case "btnInfoCommunicantLosses":
-                        sText = "Communicant Members removed during the reporting year.";
-                        sMessage = "These are Communicant Members or Suspended Members who were removed from membership during the reporting year.\nFor 'Letter of Transfer', the person must have been Removed By 'Letter of Transfer' or 'Certificate'.\nFor 'Deaths', the person must have been Removed By 'Death'.\nFor 'Discipline', the person must have been Removed By 'Discipline'.\nAll other Removed By values are put into 'Removal from Roll', including the following: 'Dismissal', 'Erasure', and 'Excommunication'.";
+                        sText = "Communicant Members removed during " + sReporting + " year.";
+                        sMessage = "These are Communicant Members or Suspended Members who were removed from membership during " + sReporting + " year.\nFor 'Letter of Transfer', the person must have been Removed By 'Letter of Transfer' or 'Certificate'.\nFor 'Deaths', the person must have been Removed By 'Death'.\nFor 'Discipline', the person must have been Removed By 'Discipline'.\nAll other Removed By values are put into 'Removal from Roll', including the following: 'Dismissal', 'Erasure', and 'Excommunication'.";
                         sMessageHeader = "Communicant Losses...";
                         iQID = 2;
                         break;
@@ -527,7 +536,7 @@
                     // heading and message, so iQID stays -1.
                     case "btnInfoEndingCommunicant":
                         sMessageHeader = "Ending Communicant Membership...";
-                        sMessage = "These are people with a Membership Code of 'Communicant Member' and a Participation of anything other than 'Inactive', who were members as of the end of the reporting year.";
+                        sMessage = "These are people with a Membership Code of 'Communicant Member' and a Participation of anything other than 'Inactive', who were members as of the end of " + sReporting + " year.";
                         break;
                     case "btnInfoNonCommunicantMembers":
                         sMessage = "This is the sum of Baptized Membership plus Suspended Membership.";
